Saving a newly created FieldGeoBoundaryFeature whose fgbf_id was never set stores it under id 0, so the next such save fails on the primary key. New features without an id should each be saved under an unused one, while features that already carry an id keep it.

fgbf_id is marked as primary key but not as auto-incrementing, and Insert hands the object straight to the sync connection. A model built with the parameterless constructor, which FieldBoundaryViewModel does, has fgbf_id at 0 until someone sets it. Since the key is not auto-incrementing, SQLite.Net writes that 0 literally. On an empty table the first such Insert stores row 0, and the second breaks the primary key constraint. The view model also reads the whole table, possibly to choose an id itself; that has to be checked, but the model should not depend on it.

The obvious alternative is an AutoIncrement attribute. I don't want it: SQLite.Net then leaves the key out of a plain Insert, so a feature arriving with its own id, probably from a sync, would be renumbered. It would also change the table definition that DatabaseInitializer creates. Choosing an id inside Insert only when it is still 0 leaves the schema and explicit ids alone.

With an empty table, two unset features now get ids 1 and 2 instead of 0 and a constraint failure. If the highest stored id is 41, an unset feature becomes 42, while one carrying 17 is still inserted as 17. If the only stored row is an old one at 0, or all ids are negative, the next id is 1, because I clamp the highest value at 0 before adding one. The caller notices that fgbf_id on the object is filled in after Insert, which lets a later Update or Delete address the right row.

The lookup and the insert are separate steps, so two simultaneous inserts could still pick the same id; the key constraint would then reject one, as it does today. Whether locally chosen ids can meet ids assigned elsewhere still has to be checked. A test should pin down two unset inserts getting distinct non-zero ids, an explicit id surviving, and a leftover row 0 not blocking a new feature.

@@ -12,6 +12,8 @@
 {
     public class FieldGeoBoundaryFeature : IDataModel
     {
+        // Not auto-incremented, so ids set by the caller are stored as they are. 0 means that no id
+        // has been assigned yet; Insert then picks one.
         [PrimaryKeyAttribute]
         public int fgbf_id { get; set; }
         public Guid sys_row_id { get; set; }
@@ -52,8 +54,22 @@
                 return null;
         }
 
+        private static int NextId()
+        {
+            // One above the highest stored id, and never 0 or less, even if only such rows exist.
+            var last = Database.Instance.Query<FieldGeoBoundaryFeature>("select * from FieldGeoBoundaryFeature order by fgbf_id desc limit 1").ToList();
+            if (last.Count > 0)
+                return Math.Max(last[0].fgbf_id, 0) + 1;
+            else
+                return 1;
+        }
+
         public void Insert()
         {
+            // Without this every new feature would be written with key 0 and the second would fail.
+            if (fgbf_id == 0)
+                fgbf_id = NextId();
+
             Database.Instance.GetSyncDatabase().Insert(this);
         }
 
